An imported service record can hold values that contradict each other: a presentation time after departure, an arrival before departure, or a negative passenger count. Today the record accepts them and gives no sign. It should report each such problem against the offending field, in a form that data-bound controls understand, without rejecting or altering any value. Times that were never filled in must not be reported.

ServicioXML is a bare container: its comments say it is made only of auto-properties, with no constructor and no validation. Whatever the import assigns is stored as it comes. The fields are not independent, though. PRESENTACION, SALIDA and LLEGADA describe one trip in order, and PAX is a count. A record that breaks those relations looks exactly like a sound one, and the import form goes on to copy values such as LLEGADA into its editors.

The usual trigger is probably an overnight trip whose two times carry the same date. Take SALIDA at 10 May 2024 22:00 and LLEGADA at 10 May 2024 01:30. At present the object holds both and offers nothing to ask about them. With the new indexer, asking for "LLEGADA" returns "No puede ser anterior a SALIDA.", while both times stay as they were. Likewise a PAX of -3 is stored silently today; afterwards it is still -3, but asking for "PAX" returns "No puede ser un valor negativo."

I considered throwing from the setters. That would make the result depend on the order in which the properties are assigned, since LLEGADA can only be judged once SALIDA is known, and it could abort an import over one bad row. Clamping or swapping values would hide the mistake. IDataErrorInfo fits better: it is evaluated on demand, from the values as they stand, and it is the standard interface that Windows Forms binding and the DevExpress grid consult to show an error beside a cell. The records are probably bound to a grid, given the IMPORTAR flag; that binding still has to be checked for the icons to appear. Implementing the members explicitly keeps them off the public surface of the class, so no additional column or serialized property should turn up, and existing assignments and reads compile and behave as before.

The delicate case is a time that was never set, which reads as DateTime.MinValue. A missing arrival is earlier than any real departure, so LLEGADA needs an explicit exclusion; a missing departure is earlier than any real presentation, so PRESENTACION needs one on SALIDA. The opposite combinations need nothing, because MinValue is never greater than another date and no date is below it. Equal times pass, and so does a PAX of 0, since that is also the unset default. An arrival cell holding only a date would read as midnight and may be flagged, which is acceptable for a notice that blocks nothing. I leave IMPORTE out because a negative amount could be a legitimate credit.

The comments that speak of no logic and no validation stop being accurate, so they have to change too. A test should cast a record to IDataErrorInfo and pin down both time contradictions, the equal-times boundary, each missing-time case, PAX at -1 and 0, and an empty string for an unrelated column such as NIF. It should also confirm that the offending values read back unchanged.

@@ -1,9 +1,10 @@
 /*
- * Declares a partial DevExpress XtraForm class and a plain data class made only of public get/set
- * auto-properties with no logic, holding one record's flag, integer codes, text fields, three
- * timestamps, a count and an amount.
+ * Declares a partial DevExpress XtraForm class and a data class of public get/set auto-properties,
+ * holding one record's flag, integer codes, text fields, three timestamps, a count and an amount.
+ * Its only logic is to report contradictory values to data-bound controls.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.Data.Filtering;
@@ -26,10 +27,11 @@
     }
 
     /// <summary>
-    /// With no constructor and no validation, each property keeps its type's default until set:
-    /// false, 0, null or DateTime.MinValue.
+    /// With no constructor and no check on assignment, each property keeps its type's default until
+    /// set: false, 0, null or DateTime.MinValue. Contradictory values are kept as they are and
+    /// reported through IDataErrorInfo.
     /// </summary>
-    public class ServicioXML
+    public class ServicioXML : IDataErrorInfo
     {
         /// <summary>
         /// The bool is not nullable, so an unset record reads as false.
@@ -74,5 +76,34 @@
         public string NOTAS_INTERNAS { get; set; }
         public int COD_VEHICULO { get; set; }
         public int COD_CONDUCTOR { get; set; }
+
+        /// <summary>
+        /// Problems are reported per column, so there is no text for the whole record.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// An unset time (DateTime.MinValue) is never reported as a contradiction.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PRESENTACION":
+                        return SALIDA != DateTime.MinValue && PRESENTACION > SALIDA ? "No puede ser posterior a SALIDA." : string.Empty;
+                    case "LLEGADA":
+                        return LLEGADA != DateTime.MinValue && LLEGADA < SALIDA ? "No puede ser anterior a SALIDA." : string.Empty;
+                    case "PAX":
+                        return PAX < 0 ? "No puede ser un valor negativo." : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
